EAN-13 symbols come out with the same quiet zone as Code 128: ten modules of white on both sides. EAN-13 asks for something different: at least eleven modules before the bars and seven after. Today the left margin is one module short, which matters when the label puts other print close to the barcode's left edge.

Each symbology should get the quiet zones its specification asks for. GS1-128 and plain Code 128 images must keep exactly their present size and bar positions. The resolution and module-size behaviour should stay as it is.

GetImage asks ZXing's one-dimensional writers for the bare module pattern. The encode(string) overload of OneDimensionalCodeWriter returns only the bars and spaces, with no margin. The method then pads the pattern itself. The image width is (bars.Length + 2 * QuietZone) * modulePixels, and every dark module is drawn at (QuietZone + i) * modulePixels. QuietZone is a single constant of 10 modules, and its comment says it is left white "on each side of a symbol". That is right for Code 128 and GS1-128, which need ten modules on either side.

The same value is used whatever CodeType is passed. EAN-13 does not use a symmetric quiet zone. Its specification asks for eleven modules to the left of the start guard and seven to the right of the end guard. With the current constant the left margin is one module too narrow, and the right margin is three modules wider than needed. The narrow left side is the real defect. If a label row places text or a frame close to the barcode, a scanner may not find the start of the symbol.

I want the margins to depend on the symbology. Scaling QuietZone up for every type would not do it, because that would change every GS1-128 label. Neither would a wider constant used only for EAN-13, because the EAN-13 margins are asymmetric. So I keep QuietZone at 10 and narrow its comment to Code 128 and GS1-128. I add two constants for the EAN-13 left and right zones, and a small private helper that returns the left and right zone for a CodeType through out parameters. Out parameters avoid depending on tuple support, which the project may not have. GetImage then sizes the bitmap as (left + bars.Length + right) * modulePixels and offsets the bars by left instead of by QuietZone. The rest of the method stays as it is: the module rounding, the height, SetResolution and the drawing loop. Keeping the choice of margins in one helper leaves the drawing code unaware of any particular symbology.

Take the EAN-13 case with module 0.33 mm at 300 dpi. The module size is 0.33 / 25.4 * 300 ≈ 3.9, which rounds to 4 pixels. EAN13Writer yields 95 modules. Today the image is (95 + 20) * 4 = 460 pixels wide, the first bar starts at x = 40, and 40 white pixels follow the last bar. After the change the image is (11 + 95 + 7) * 4 = 452 pixels wide, the first bar starts at x = 44, and 28 white pixels follow it. In millimetres the left margin grows from about 3.4 to about 3.7, which meets the eleven-module minimum at this module size.

For GS1-128 and plain Code 128 the helper returns 10 for both sides. That gives (10 + bars.Length + 10) * modulePixels, the same width as today, and the same bar offset. The printer code and the label class probably position barcodes from the image size, so those labels do not move. Symbols is untouched, so the expected texts in the existing tests still hold.

One edge case is the minimum module size. When the module rounds down to the one-pixel floor from Math.Max(1, ...), the zones are still counted in modules, so the proportions stay correct. Another is that the EAN-13 image now becomes narrower overall. Any caller that centres or right-aligns the image will shift by a few pixels, and that is the intended effect. I also update the doc comment on GetImage, so that it says the white margins follow the symbology rather than leaving the old "each side" wording implied.

A test should pin down the EAN-13 geometry. With 0.33 mm at 300 dpi the width should be 452, the column at x = 43 should be white, and the column at x = 44 should be black, since the start guard begins with a bar. The existing GS1-128 width tests at 300 and 600 dpi should keep passing unchanged. That shows the Code 128 path did not move.

@@ -19,9 +19,19 @@
         private const char FNC1 = '\u00f1';
 
         /// <summary>
-        /// The quiet zone left white on each side of a symbol, in modules.
+        /// The quiet zone left white on each side of a Code 128 or GS1-128 symbol, in modules.
         /// </summary>
         private const int QuietZone = 10;
+
+        /// <summary>
+        /// The quiet zone left white before an EAN-13 symbol, in modules.
+        /// </summary>
+        private const int EAN13LeftQuietZone = 11;
+
+        /// <summary>
+        /// The quiet zone left white after an EAN-13 symbol, in modules.
+        /// </summary>
+        private const int EAN13RightQuietZone = 7;
 
         /// <summary>
         /// AI prefixes of predefined length. Every other element of a GS1-128 symbol ends with
@@ -60,7 +70,8 @@
         /// <summary>
         /// The keys of data are AIs and its values their data, in order. Code128 and EAN13 encode
         /// the values alone. module (the narrowest bar) and height are millimetres; the image is
-        /// in device pixels and carries the resolution, so DrawImage prints it at its size.
+        /// in device pixels and carries the resolution, so DrawImage prints it at its size. The
+        /// bars are framed by the quiet zones their symbology asks for.
         /// </summary>
         public static Image GetImage(Dictionary<string, string> data, float module, float height, int dpiX, int dpiY, CodeType type)
         {
@@ -69,17 +80,37 @@
             bool[] bars = (type == CodeType.EAN13 ? (OneDimensionalCodeWriter)new EAN13Writer() : new Code128Writer()).encode(text);
             Symbols = text.Replace(FNC1.ToString(), "[FNC1]");
 
+            int left, right;
+            GetQuietZones(type, out left, out right);
             int modulePixels = Math.Max(1, (int)Math.Round(module / 25.4f * dpiX));
-            Bitmap image = new Bitmap((bars.Length + 2 * QuietZone) * modulePixels, Math.Max(1, (int)Math.Round(height / 25.4f * dpiY)));
+            Bitmap image = new Bitmap((left + bars.Length + right) * modulePixels, Math.Max(1, (int)Math.Round(height / 25.4f * dpiY)));
             image.SetResolution(dpiX, dpiY);
             using (Graphics g = Graphics.FromImage(image))
             {
                 g.Clear(Color.White);
                 for (int i = 0; i < bars.Length; i++)
                     if (bars[i])
-                        g.FillRectangle(Brushes.Black, (QuietZone + i) * modulePixels, 0, modulePixels, image.Height);
+                        g.FillRectangle(Brushes.Black, (left + i) * modulePixels, 0, modulePixels, image.Height);
             }
             return image;
         }
+
+        /// <summary>
+        /// The quiet zones, in modules, that the symbology of type asks for before and after
+        /// the bars.
+        /// </summary>
+        private static void GetQuietZones(CodeType type, out int left, out int right)
+        {
+            if (type == CodeType.EAN13)
+            {
+                left = EAN13LeftQuietZone;
+                right = EAN13RightQuietZone;
+            }
+            else
+            {
+                left = QuietZone;
+                right = QuietZone;
+            }
+        }
     }
 }
